After an edit, LogDetailItem can only say that something on the reading was changed, through IsDirty. It cannot say whether the temperature, the relative humidity, the time stamp or the note was the one touched, so a screen has no way to mark the altered cells for the user before saving. Let bound controls see, for each of those four texts, whether it has been changed since the reading was last marked clean. The marks must appear as the user edits and disappear when a caller sets IsDirty to false. IsDirty itself keeps behaving as it does today.

The four texts Temparature, RelativeHumidity, TimeStamp and Note all go through Set. Set compares the old and new strings, turns IsDirty on when they differ, stores the text and raises the notification for that one property. The comparison is the only moment at which the class knows which text changed, and it keeps just a single bool from it. Once Set returns, the information about the individual field is gone.

A row with an altered humidity and a row with an altered note therefore look the same to a screen. A control could listen to the property notification instead, but Set raises that even when the text is the same as before, so a notification does not prove an edit. Each screen would have to keep its own copy of the earlier texts and compare them, which is work this class already does once.

I want four read-only bools, one per text: IsTemparatureEdited, IsRelativeHumidityEdited, IsTimeStampEdited and IsNoteEdited. They keep the spelling of the property they belong to, so the connection is plain in a binding. Named bools also suit this class better than a collection of changed names, because a style trigger can bind directly to a bool, and the class already exposes IsChecked, IsNotePending and IsNotePresent as bools that notify.

The flags need a moment at which they go back to false. That moment already exists: the model sets item.IsDirty = false on a reading. If I added a separate reset method, every place that clears IsDirty would also have to call it, and a forgotten call would leave cells marked on a clean row. So IsDirty gets a backing field and its setter clears the four flags when the value is false. Callers still assign and read it in the same way, and the value they read back is the value they assigned.

Assigning true to IsDirty from outside does not touch the flags. A caller may want the whole reading to count as changed without naming a text, and there is nothing to tell the class which one would be meant. This means IsDirty can be true while all four flags are false. The reverse should not happen through normal use, because Set turns on the flag and IsDirty together and clearing IsDirty clears the flags.

Take a reading with Temparature "72" and RelativeHumidity "45" on which IsDirty has just been set to false. Assigning "50" to RelativeHumidity today gives IsDirty true and a notification for RelativeHumidity, and nothing more can be learnt. With the new lines IsDirty is true and the RelativeHumidity notification is raised as before, IsRelativeHumidityEdited becomes true with a notification of its own, and the other three flags stay false. Assigning "72" over "72" to Temparature raises the Temparature notification under both versions and sets no flag.

If the user then types "45" back into the humidity, the flag stays true. IsDirty works the same way: Set compares against the text just before the assignment and not against the text at the last clean point. Returning to false on a restored value would need a stored copy of each clean text, and it would leave IsDirty true with no marked cell. I prefer that both follow one rule, and the comment on IsDirty should say so.

Null over an empty string, or the other way round, counts as a change in Set today. The flag follows the same comparison, so a cell whose null text is replaced with "" is marked. Treating the two as equal only for the flags would again make them disagree with IsDirty, and treating them as equal for both would change what IsDirty reports to existing callers. Filling a new item also marks its texts, because they start as null; a loader that wants a clean row has to set IsDirty to false after assigning them, which is already necessary for IsDirty itself.

Order inside Set matters a little. The flag and IsDirty are set before the text is stored and before any notification goes out. If a handler of the text notification clears IsDirty, the flag is cleared with it and nothing turns it back on afterwards. The flag's own notification comes after the text notification, and a binding that responds to it reads whatever the flag holds at that time, so a late notification cannot leave a wrong value on the screen.

Flag notifications are raised only when a flag goes from false to true or from true to false. A second edit of the same text has nothing new to tell, and clearing IsDirty on a reading with no flags on should not raise four notifications for nothing. That is stricter than the text notification, which I leave unconditional. IsDirty does not notify today, and I leave that alone too, since the cell marks do not depend on it. Any code that listens to all property notifications on an item will receive the new names as well; probably such code looks only for the names it knows, but that is worth checking.

GrainsPerPound and GrainsDepression get no flag. They only notify and never mark the reading dirty, and the log screen also recalculates GrainsDepression itself, so a mark there would not mean that the user typed something. The header comment says which properties go through Set and how IsDirty is cleared, so it has to describe the new flags too.

A test should clear IsDirty, change one text and check that only its flag is true, for each of the four properties in turn. It should also check that an equal text sets no flag, that a second change raises no second flag notification, that setting IsDirty to false clears every flag with one notification for each that was on, and that setting it to true from outside leaves them all false.

@@ -1,9 +1,10 @@
 /*
  * Holds one psychrometric reading as text the screens edit, raising a change notification on each
  * edited property so bound controls refresh. Temparature, RelativeHumidity, TimeStamp and Note go
- * through Set, which also marks IsDirty when the text differs. Grains per pound, grains depression
- * and the flags only notify. IsDirty is never set back to false in this class, so it stays true
- * until a caller clears it.
+ * through Set, which also marks IsDirty and the property's own Is...Edited flag when the text
+ * differs. Grains per pound, grains depression and the other flags only notify. IsDirty is never
+ * set back to false in this class, so it and the Is...Edited flags stay true until a caller
+ * clears IsDirty.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
     {
         private string _temparature, _relativeHumidity, _grainsPerPound, _grainsDepression, _note, _timeStamp;
         private bool _isChecked, _isNotePending, _isNotePresent;
+        private bool _isDirty, _isTemparatureEdited, _isRelativeHumidityEdited, _isTimeStampEdited, _isNoteEdited;
 
         /// <summary>
         /// The stored reading.
@@ -44,20 +46,51 @@
 
         /// <summary>
         /// Only Set turns this on; assigning GrainsPerPound, GrainsDepression or the flags leaves
-        /// it as it was.
+        /// it as it was. Setting it to false also clears the Is...Edited flags; setting it to true
+        /// leaves them as they were. Typing the earlier text back clears neither.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                _isDirty = value;
+                if (!value)
+                {
+                    ClearEdited(ref _isTemparatureEdited, "Temparature");
+                    ClearEdited(ref _isRelativeHumidityEdited, "RelativeHumidity");
+                    ClearEdited(ref _isTimeStampEdited, "TimeStamp");
+                    ClearEdited(ref _isNoteEdited, "Note");
+                }
+            }
+        }
 
         public string Temparature
         {
             get { return _temparature; }
-            set { Set(ref _temparature, value, "Temparature"); }
+            set { Set(ref _temparature, ref _isTemparatureEdited, value, "Temparature"); }
+        }
+
+        /// <summary>
+        /// True once Temparature has changed since IsDirty was last set to false.
+        /// </summary>
+        public bool IsTemparatureEdited
+        {
+            get { return _isTemparatureEdited; }
         }
 
         public string RelativeHumidity
         {
             get { return _relativeHumidity; }
-            set { Set(ref _relativeHumidity, value, "RelativeHumidity"); }
+            set { Set(ref _relativeHumidity, ref _isRelativeHumidityEdited, value, "RelativeHumidity"); }
+        }
+
+        /// <summary>
+        /// True once RelativeHumidity has changed since IsDirty was last set to false.
+        /// </summary>
+        public bool IsRelativeHumidityEdited
+        {
+            get { return _isRelativeHumidityEdited; }
         }
 
         public string GrainsPerPound
@@ -79,7 +112,15 @@
         public string TimeStamp
         {
             get { return _timeStamp; }
-            set { Set(ref _timeStamp, value, "TimeStamp"); }
+            set { Set(ref _timeStamp, ref _isTimeStampEdited, value, "TimeStamp"); }
+        }
+
+        /// <summary>
+        /// True once TimeStamp has changed since IsDirty was last set to false.
+        /// </summary>
+        public bool IsTimeStampEdited
+        {
+            get { return _isTimeStampEdited; }
         }
 
         public string DatePart { get; set; }
@@ -89,7 +130,15 @@
         public string Note
         {
             get { return _note; }
-            set { Set(ref _note, value, "Note"); }
+            set { Set(ref _note, ref _isNoteEdited, value, "Note"); }
+        }
+
+        /// <summary>
+        /// True once Note has changed since IsDirty was last set to false.
+        /// </summary>
+        public bool IsNoteEdited
+        {
+            get { return _isNoteEdited; }
         }
 
         public string AlertNoteText { get; set; }
@@ -118,14 +167,30 @@
 
         public Visibility IsORColumnVisible { get; set; }
 
-        private void Set(ref string field, string value, string name)
+        private void Set(ref string field, ref bool isEdited, string value, string name)
         {
+            bool isFirstEdit = false;
             // Compares the strings by value: "72" over "72" keeps IsDirty as it was, while null
-            // over "" counts as a change. The notification below is raised either way.
+            // over "" counts as a change. The notification for the text is raised either way, the
+            // one for its Is...Edited flag only when the flag turns on.
             if (field != value)
+            {
+                isFirstEdit = !isEdited;
+                isEdited = true;
                 IsDirty = true;
+            }
             field = value;
             OnPropertyChanged(name);
+            if (isFirstEdit)
+                OnPropertyChanged("Is" + name + "Edited");
+        }
+
+        private void ClearEdited(ref bool isEdited, string name)
+        {
+            if (!isEdited)
+                return;
+            isEdited = false;
+            OnPropertyChanged("Is" + name + "Edited");
         }
     }
 }
